Every time a pupil opens the course selection page, it starts again on "TÜMÜ" with the "not yet applied" filter. Many pupils work through the same one or two courses over several sittings. They have to pick those courses and the filter again on every visit, even after only stepping back from the test list. The page should start from the courses and filter used in the pupil's last search during the same app session. It should fall back to today's defaults when those courses are no longer offered at the pupil's test level, or when there was no earlier search.

Today the constructor always ends the connected path the same way. It fills `statusRecords` with "TÜMÜ" followed by the course names returned for the computed `seviye`, sets `ListView1.SelectedItem` to `statusRecords[0]`, checks `chckUygulanmayan`, enables `btnAra` and binds the list. Setting the selected item on "TÜMÜ" probably runs `ListView1_ItemSelected` at once. That handler puts every course into `SecilenUniteler`, highlights only the "TÜMÜ" row and leaves `Clear` true. Nothing the pupil chose on an earlier visit survives, because all the state lives in instance fields of a page that is built fresh for every visit.

The wanted behaviour is a small convenience. When a pupil searches, the page should remember which courses were chosen and which filter box was ticked. The next time the page is built, it should come back in that state. The remembering only has to last for the app session. It does not need to survive a restart, so a few static fields on the class are enough. I could store the choice with the platform's persisted application properties instead. That would add a saved format that later versions would have to keep reading, and it would bring back a stale choice days later, which is more surprising than helpful. Static fields also match what the class already does with `btnSecilenUnitedeTestAra`, which is static so that the next page can reach it.

I save at the moment the pupil presses the search button, in `AraButon`. That is the point where the choice is committed and known to be meaningful. Saving on every tap in `ListView1_ItemSelected` would also remember half-finished picks that the pupil abandoned with the back button. The saved state has four parts. The first is the level the list belongs to, which is the same `seviye` string that went into the course query and is kept in a new instance field. The second is the list of courses, null when `Clear` is true, meaning "TÜMÜ" is in force. The third and fourth are the `IsChecked` values of `chckUygulanan` and `chckSorunlu`. I don't save `chckUygulanmayan`, because it is the default and follows from the other two.

Storing "TÜMÜ" as null rather than as the full list of course names matters. If a new course appears on the server between visits, a pupil who had chosen everything should get the new course too. Restoring a frozen list of names would silently leave it out. With null, the restore simply does not happen and the existing `ListView1.SelectedItem = statusRecords[0]` path runs as before.

Restoring the courses happens in a new method that the constructor calls in place of the unconditional selection of row 0. It only selects "TÜMÜ" when the method reports that there was nothing to restore. The method gives up in three cases: when nothing was saved, when the saved level differs from the current one, and when none of the saved course names is among the rows just loaded. The level check is there because `_App.GeciciTestSeviye` can switch the pupil to another level. Since 3- and 4-year pupils share the "OKUL ÖNCESİ 4 YAŞ" query, I compare the mapped `seviye` and not the raw field 19 or `lblDersler.Text`. Only courses that still exist are carried over, so a renamed or withdrawn course is dropped quietly.

When the method does restore, it writes the state that a series of single taps would have produced. `Clear` becomes false, so the next tap toggles within the restored set instead of starting afresh. `SecilenUniteler` holds the surviving names. Each row's `IsSelected` is true exactly when its name is in that list, which leaves "TÜMÜ" unhighlighted. `_SecilenUniteler` is rebuilt from the list. I set the rows directly rather than by assigning `SelectedItem` for each course. The handler clears the selection and toggles, so driving it several times in a row during construction would be fragile and hard to read.

Rebuilding `_SecilenUniteler` is the one piece of logic that both the tap handler and the restore need. I move the quoting loop out of `ListView1_ItemSelected` into its own method, with the existing comment about "'A','B'" and the empty result, and call it from both places. The handler's behaviour stays exactly as it is. It still ends by producing the same string from the same list.

The filter boxes are restored after the existing `chckUygulanmayan.IsChecked = true`, so the default is always in place first. If problem mode was saved and `chckSorunlu` is visible, checking it runs `chck_Sorunlu`. That disables both filter boxes and unchecks them. The unchecking of `chckUygulanmayan` fires its handler, which sees problem mode on and keeps the box unchecked; `chckUygulanan` was already unchecked, so its handler does not run. Otherwise, if "applied" was saved, checking `chckUygulanan` runs `chck_Uygulanan`, which finds both boxes checked and unchecks `chckUygulanmayan`. The mirror handler then sees exactly one box checked and does nothing. Both paths reuse the existing handlers' rules rather than setting the boxes' states by hand.

The visibility test on `chckSorunlu` covers the case where `_App.HataKontrolOnay` is no longer "var" on the next visit. The problem option is hidden then, so restoring it would leave the pupil in an invisible mode with both filters disabled. The fallback needs no extra work. A saved problem-mode search always has `sonUygulananSecili` false, since problem mode clears that box, so the page simply keeps the "not yet applied" default.

The comment above the filter default currently says that one of the two boxes is always checked. Once problem mode can be restored, that is no longer true for the freshly built page. I reword it to say that "not yet applied" is the default, that the last search's filter replaces it, and that only problem mode leaves both unchecked. The comment before the row-0 selection also changes to explain the fallback. The comment that "TÜMÜ" must stay at index 0 remains true, because the restore never moves rows.

Here is an example. A pupil on the 5-year level taps two courses, A and B, leaves "not yet applied" ticked and searches. Then she goes back and returns to the page later. Today the new page puts every course in `SecilenUniteler` and highlights only "TÜMÜ", with `Clear` true and `chckUygulanmayan` checked. With the change, `SecilenUniteler` is A and B, `_SecilenUniteler` is "'A','B'", rows A and B are highlighted, `Clear` is false and `chckUygulanmayan` is still checked. Pressing search sends the same course list to `TestSec` as her previous search did.

Here is a second example. The pupil chose "TÜMÜ" with "applied" ticked, and in the meantime a new course C has been added. The saved course list is null, so the page selects row 0 as today, and `SecilenUniteler` includes C. The filter restore then checks `chckUygulanan` and the handler unchecks `chckUygulanmayan`. If she had instead chosen only a course that has since been withdrawn, no saved name matches a row. The page falls back to "TÜMÜ", and only the filter carries over.

Some paths are untouched. On the offline path and the empty-course path nothing is restored, because the restore sits inside the branch that builds `statusRecords`. `sonuc`, the `Anasayfa` call with `ref sonuc` and the static button that `TestSec` re-enables keep their meaning. Tests should pin down several things: the first visit of a session behaves exactly as before; a saved single-course pick comes back with the matching highlights and SQL string; a changed level ignores the saved courses; a null list falls back to "TÜMÜ"; and a saved problem mode is dropped when the problem option is hidden.

@@ -32,6 +32,16 @@
         string _SecilenUniteler = "";
         readonly List<string> SecilenUniteler = new List<string>();
         string[] sorted;
+        string _seviye;
+
+        /// <summary>
+        /// The choice of the last search in this app session, restored by the next page. A null
+        /// course list stands for "TÜMÜ"; sonSeviye is the test level the list belongs to.
+        /// </summary>
+        static string sonSeviye;
+        static List<string> sonSecilenUniteler;
+        static bool sonUygulananSecili;
+        static bool sonSorunluSecili;
 
         /// <summary>
         /// sonuc is set true only when the connected path finishes; without a connection only the
@@ -154,11 +164,16 @@
                             sayac += 1;
                         }
 
-                        ListView1.SelectedItem = statusRecords[0];
-
-                        // One of the two filter boxes is always checked, and "not yet applied" is
-                        // the default.
+                        // The courses of the last search are restored when they are still offered
+                        // at this level; otherwise the page starts on "TÜMÜ".
+                        _seviye = seviye;
+                        if (!OncekiSecimiYukle())
+                            ListView1.SelectedItem = statusRecords[0];
+
+                        // "Not yet applied" is checked by default; the filter of the last search
+                        // then replaces it, and only problem mode leaves both boxes unchecked.
                         chckUygulanmayan.IsChecked = true;
+                        OncekiFiltreyiYukle();
                         btnAra.IsEnabled = true;
 
                         ListView1.ItemsSource = statusRecords;
@@ -231,7 +246,14 @@
 
             if (item != null) item.IsSelected = !item.IsSelected;
 
-            // Builds the SQL list, e.g. A and B give "'A','B'"; no selection gives "".
+            SecimMetniniOlustur();
+        }
+
+        /// <summary>
+        /// Builds the SQL list, e.g. A and B give "'A','B'"; no selection gives "".
+        /// </summary>
+        void SecimMetniniOlustur()
+        {
             _SecilenUniteler = "";
             foreach (var ag in SecilenUniteler)
             {
@@ -289,6 +311,12 @@
         {
             // Stays disabled until TestSec.Geri re-enables it through btnSecilenUnitedeTestAra.
             btnAra.IsEnabled = false;
+
+            // Remembers this search for the next visit; "TÜMÜ" is kept as a null course list.
+            sonSeviye = _seviye;
+            sonSecilenUniteler = Clear ? null : new List<string>(SecilenUniteler);
+            sonUygulananSecili = chckUygulanan.IsChecked;
+            sonSorunluSecili = chckSorunlu.IsChecked;
 
             if (chckSorunlu.IsChecked==false)
             {
@@ -369,5 +397,49 @@
         {
             return deger?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Restores the courses of the last search when they belong to this level and at least one
+        /// of them is still offered. Returns false when there is nothing to restore, so the caller
+        /// falls back to "TÜMÜ".
+        /// </summary>
+        bool OncekiSecimiYukle()
+        {
+            if (sonSecilenUniteler == null || sonSeviye != _seviye)
+                return false;
+
+            var kalanlar = sonSecilenUniteler.Where(x => statusRecords.Any(r => r.Name == x)).ToList();
+            if (kalanlar.Count == 0)
+                return false;
+
+            // Same state as a series of single picks: the next tap toggles within this set.
+            Clear = false;
+            SecilenUniteler.Clear();
+            SecilenUniteler.AddRange(kalanlar);
+
+            foreach (var r in statusRecords)
+            {
+                r.IsSelected = SecilenUniteler.Contains(r.Name);
+            }
+
+            SecimMetniniOlustur();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the filter of the last search through the check box handlers. Problem mode is
+        /// restored only while its box is shown; otherwise the default stays.
+        /// </summary>
+        void OncekiFiltreyiYukle()
+        {
+            if (sonSorunluSecili && chckSorunlu.IsVisible)
+            {
+                chckSorunlu.IsChecked = true;
+            }
+            else if (sonUygulananSecili)
+            {
+                chckUygulanan.IsChecked = true;
+            }
+        }
     }
 }
